Several tests in the data layer suite are hard to read and do too much. The same dictionary literals and row-reading chains are written out again and again. Some tests also append a rule of their own to the end of an unrelated scenario: the connection mode after the password and badge checks, the in-memory table after the key update, and RETURNING after the null cases. A failure early on then hides the later rule. Each of those rules should stand in its own test, with the repeated setup stated once. Every current check and existing test name must be kept.

The tests here do two kinds of work in the same lines. They say which rule of the data layer matters, and they spell out how to build a row or unpack a result. The second kind takes up most of the width. Every insert through `Ajoute` or `AjouteId` writes `new Dictionary<string, object>` with indexer entries, and both places that want a list of names go through `Rows.Cast<DataRow>().Select(...)`, one by column name with `Convert.ToString` and the other by position with a cast.

The other weakness is that three tests carry a passenger. The method named for `AjouteId` and `Modifie` ends by checking that the table from `Requete` can be edited in memory. The one named for the password and the badge ends with three checks on `ModeConnexion`. The one about telling no row from NULL ends with an UPDATE that returns a column. None of those endings appears in the method's name, so someone looking for the rule has to stumble on it.

This matters because an xUnit assertion stops its test at the first failure. If the lookup for the badge " B42" returns the wrong pair today, the three mode checks never run, and the result says nothing about whether the mode is right. The same goes for the editable table when `Modifie` misbehaves. Separate tests let each rule report for itself, and the constructor already provides the isolation, since it calls `BaseDeTest.Nouvelle` for every instance.

For the inserts I want one small builder, `Champs`, which takes column and value pairs and returns the same `Dictionary<string, object>` the calls receive now. The pair syntax is already familiar in this class, because the parameters of `Bdd.Execute` are written as tuples. Taking the SOCIETE row as an example, the present literal yields NOMSOCIETE mapped to "S" and CHOIXLOGINPC mapped to the boxed integer 3, and the pairs ("NOMSOCIETE", "S") and ("CHOIXLOGINPC", 3) yield exactly those two entries.

One difference is worth knowing. An indexer initializer that names a column twice silently keeps the last value, while `ToDictionary` throws an `ArgumentException`. No row in these tests repeats a column, so nothing changes for them, and for test data I prefer the loud behaviour, since a repeated column there can only be a slip. I state that in the builder's comment so the exception does not puzzle anyone later.

For the reads, `PremiereColonne` returns the first column of every row as a list of strings, in query order. It serves the schema check and the alphabetical check alike. With the five families of the ordering test, the present chain gives "abricot", "Eau", "élan", "fromage", "Zèbre" when the ordering is right, and the new call gives the same sequence, because it applies the same cast to the same column. It must not sort anything itself, otherwise the ordering test would prove nothing. The schema test keeps sorting both sides on its own.

The schema test moves from `Convert.ToString(r["NOM"])` to that cast. For a trimmed relation name such as FAMILLE both give the same string. They part only on NULL, where the conversion gives an empty string and the cast throws. A relation without a name should not exist, and an empty string would fail the comparison anyway, so the check is no weaker. Since the value is now read by position, the NOM alias has no purpose left and I drop it from the query.

Families and storage zones each get a one-line insert helper, because after the separation each is inserted from more than one test. I stop there and do not hide the person inserts behind a helper. The test on `AjouteId` exists to show that call and the key column it is given, and burying it would hide the very subject of the test. With `Champs` the line is short enough to stay explicit. `Modifie` stays visible for the same reason.

The connection mode needs more care. It starts from a person who has a badge and, today, also a password fingerprint, both written by the one UPDATE earlier in the method. Moving the mode checks without that state would make the value 3 unreachable, since the existing comment says it holds only while some person has a badge. So I put the UPDATE in `EnregistreAcces` and call it from both tests with the same "secret" and "B42  ". The inputs stay visible at the call, including the trailing spaces the badge check relies on.

With that state in place the expected values do not move. Without a SOCIETE row the mode is 1, with CHOIXLOGINPC set to 3 it is 3, and after every CODEBARRE is cleared it is 1 again. I keep those steps in a single test because each depends on the one before it. The password and badge checks remain together under their present name, which describes them accurately once the mode has left.

The editable table needs only one family to exist. At present the row reads "Bois massif" by then, as a side effect of the key update; in its own test it reads "Bois". The initial text plays no part in what is asserted, which is that a column can be added and the cell then reads back as "écrit à l'écran". The RETURNING check likewise needs only the zone "Atelier", which it now inserts for itself.

In the rights test, three assertions spell out one sentence: a member gets only what the group sets to 1. I filter the three names through `VerifGroupware` for that member and compare the outcome with the single expected right. If S_PRODUIT were wrongly granted, the present `Assert.False` would stop there and never look at P_GROUPWARE, whereas the comparison shows the whole list of granted rights. I leave the rest of that test as one sequence, because it connects the second person partway through and depends on that order.

Nothing outside this class should have to follow. The helpers are private and static, every existing test method keeps its name, and the only visible effect in a test runner is three additional entries. `VerifGroupware` probably returns a plain boolean, as its use in `Assert.True` suggests, and the filter relies on that. Beyond that, the review should confirm that each assertion present today still appears with the same expected value, or, for the rights, inside a comparison that demands at least as much.

@@ -17,13 +17,40 @@
     /// </summary>
     public DonneesTests() => BaseDeTest.Nouvelle();
 
+    /// <summary>
+    /// Builds the column/value dictionary that the Bdd writes take. Naming the same column twice
+    /// throws, instead of silently keeping the last value.
+    /// </summary>
+    private static Dictionary<string, object> Champs(params (string Colonne, object Valeur)[] champs) =>
+        champs.ToDictionary(c => c.Colonne, c => c.Valeur);
+
+    /// <summary>Reads the first column of every row, in the order the query returns them.</summary>
+    private static List<string> PremiereColonne(string sql) =>
+        Bdd.Requete(sql).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+
+    /// <summary>Inserts a family that has only a name.</summary>
+    private static void AjouteFamille(string famille) =>
+        Bdd.Ajoute("FAMILLE", Champs(("FAMILLE", famille)));
+
+    /// <summary>Inserts a storage zone that has only a name.</summary>
+    private static void AjouteZone(string zone) =>
+        Bdd.Ajoute("ZONESTOCKAGE", Champs(("NOMZONE", zone)));
+
+    /// <summary>
+    /// Stores the fingerprint of a password and a badge for one person. The badge is written exactly
+    /// as given, spaces included.
+    /// </summary>
+    private static void EnregistreAcces(long id, string motDePasse, string badge) =>
+        Bdd.Execute("UPDATE PERSONNE SET LOGIN = @L, CODEBARRE = @B WHERE PECLEUNIK = @P",
+            ("@L", Demarrage.EmpreinteMotDePasse(motDePasse)), ("@B", badge), ("@P", id));
+
     [Fact]
     public void UnNouveauDossierRecoitToutLeSchema()
     {
         // Only user tables are kept, since system relations carry a non-zero RDB$SYSTEM_FLAG; TRIM
         // drops the padding Firebird keeps in relation names.
-        var tables = Bdd.Requete("SELECT TRIM(RDB$RELATION_NAME) AS NOM FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0")
-            .Rows.Cast<DataRow>().Select(r => Convert.ToString(r["NOM"])).ToList();
+        var tables = PremiereColonne(
+            "SELECT TRIM(RDB$RELATION_NAME) FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0");
         // Both sides are sorted, so only the set of names counts, and a missing or extra table
         // fails the test.
         Assert.Equal(ScriptBase.Tables.Select(t => t.Table).OrderBy(t => t), tables.OrderBy(t => t));
@@ -52,12 +79,18 @@
     [Fact]
     public void ValeurDistingueAucuneLigneDuNull()
     {
-        Bdd.Ajoute("ZONESTOCKAGE", new Dictionary<string, object> { ["NOMZONE"] = "Atelier" });
+        AjouteZone("Atelier");
         // No matching row gives null, while a row whose value is NULL gives DBNull, as the next
         // assert shows.
         Assert.Null(Bdd.Valeur("SELECT NOMZONE FROM ZONESTOCKAGE WHERE NOMZONE = @Z", ("@Z", "Absente")));
         Assert.IsType<DBNull>(Bdd.Valeur("SELECT CAST(NULL AS VARCHAR(10)) FROM ZONESTOCKAGE"));
         Assert.Null(Bdd.LitRecherchePremier("ZONESTOCKAGE", "NOMZONE", "Absente"));
+    }
+
+    [Fact]
+    public void ValeurRendLaColonneDUnReturning()
+    {
+        AjouteZone("Atelier");
         // Valeur also returns the column given by an UPDATE … RETURNING.
         Assert.Equal("Atelier", Bdd.Valeur("UPDATE ZONESTOCKAGE SET NOMZONE = NOMZONE WHERE NOMZONE = @Z RETURNING NOMZONE", ("@Z", "Atelier")));
     }
@@ -66,12 +99,18 @@
     public void AjouteIdRendLIdentifiantEtModifieChangeLaCle()
     {
         // AjouteId returns the generated PECLEUNIK of the inserted row.
-        long id = Bdd.AjouteId("PERSONNE", new Dictionary<string, object> { ["NOMPRENOM"] = "Alice", ["CIVILITE"] = 1 }, "PECLEUNIK");
+        long id = Bdd.AjouteId("PERSONNE", Champs(("NOMPRENOM", "Alice"), ("CIVILITE", 1)), "PECLEUNIK");
         Assert.Equal("Alice", Bdd.LitRecherchePremier("PERSONNE", "PECLEUNIK", id)["NOMPRENOM"]);
-        Bdd.Ajoute("FAMILLE", new Dictionary<string, object> { ["FAMILLE"] = "Bois" });
+        AjouteFamille("Bois");
         // Modifie can rewrite the very column used in its WHERE, here the key FAMILLE itself.
-        Bdd.Modifie("FAMILLE", new Dictionary<string, object> { ["FAMILLE"] = "Bois massif" }, "FAMILLE", "Bois");
+        Bdd.Modifie("FAMILLE", Champs(("FAMILLE", "Bois massif")), "FAMILLE", "Bois");
         Assert.Equal("Bois massif", Bdd.Valeur("SELECT FAMILLE FROM FAMILLE"));
+    }
+
+    [Fact]
+    public void RequeteRendUneTableModifiableEnMemoire()
+    {
+        AjouteFamille("Bois");
         var t = Bdd.Requete("SELECT FAMILLE FROM FAMILLE");
         // The table Requete returns must be editable in memory: a column can be added and a cell
         // overwritten, and only the DataTable changes.
@@ -84,8 +123,8 @@
     public void AlphaTrieALaFrancaiseSansCasseNiAccents()
     {
         foreach (var f in new[] { "Zèbre", "élan", "fromage", "Eau", "abricot" })
-            Bdd.Ajoute("FAMILLE", new Dictionary<string, object> { ["FAMILLE"] = f });
-        var ordre = Bdd.Requete("SELECT FAMILLE FROM FAMILLE ORDER BY " + Bdd.Alpha("FAMILLE")).Rows.Cast<DataRow>().Select(r => (string)r[0]);
+            AjouteFamille(f);
+        var ordre = PremiereColonne("SELECT FAMILLE FROM FAMILLE ORDER BY " + Bdd.Alpha("FAMILLE"));
         // Case and accents are ignored, so É sorts with e: Eau and élan come before fromage, and
         // Zèbre after it.
         Assert.Equal(new[] { "abricot", "Eau", "élan", "fromage", "Zèbre" }, ordre);
@@ -97,8 +136,7 @@
         long id = Globales.gnUtilisateur;
         // While no password is stored, any entry is accepted.
         Assert.True(Fen_Login.MotDePasseValable(id, "n'importe"));
-        Bdd.Execute("UPDATE PERSONNE SET LOGIN = @L, CODEBARRE = @B WHERE PECLEUNIK = @P",
-            ("@L", Demarrage.EmpreinteMotDePasse("secret")), ("@B", "B42  "), ("@P", id));
+        EnregistreAcces(id, "secret", "B42  ");
         // The stored fingerprint must stay at most 50 characters long.
         Assert.True(Demarrage.EmpreinteMotDePasse("secret").Length <= 50);
         Assert.True(Fen_Login.MotDePasseValable(id, "secret"));
@@ -108,10 +146,16 @@
         Assert.Equal((id, "Testeur"), Fen_Login.PersonneParBadge(" B42"));
         // An unknown badge yields id 0.
         Assert.Equal(0, Fen_Login.PersonneParBadge("inconnu").id);
+    }
+
+    [Fact]
+    public void LeModeDeConnexionSuitLaSocieteEtLesBadges()
+    {
+        EnregistreAcces(Globales.gnUtilisateur, "secret", "B42  ");
         // Without a SOCIETE row the mode is 1. CHOIXLOGINPC = 3 then gives 3, but only while some
         // person has a badge, because clearing every CODEBARRE brings the mode back to 1.
         Assert.Equal(1, Fen_Login.ModeConnexion());
-        Bdd.Ajoute("SOCIETE", new Dictionary<string, object> { ["NOMSOCIETE"] = "S", ["CHOIXLOGINPC"] = 3 });
+        Bdd.Ajoute("SOCIETE", Champs(("NOMSOCIETE", "S"), ("CHOIXLOGINPC", 3)));
         Assert.Equal(3, Fen_Login.ModeConnexion());
         Bdd.Execute("UPDATE PERSONNE SET CODEBARRE = NULL");
         Assert.Equal(1, Fen_Login.ModeConnexion());
@@ -124,12 +168,12 @@
         // The test collaborator has no group and holds every right.
         Assert.True(Droits.VerifGroupware("S_PRODUIT"));
         Assert.True(Droits.Autorise("P_GROUPWARE"));
-        long groupe = Bdd.AjouteId("GROUPWARE", new Dictionary<string, object> { ["NOMGROUPWARE"] = "Magasin", ["C_PRODUIT"] = 1 }, "IDGROUPWARE");
-        long autre = Bdd.AjouteId("PERSONNE", new Dictionary<string, object> { ["NOMPRENOM"] = "Bob", ["IDGROUPWARE"] = groupe }, "PECLEUNIK");
+        long groupe = Bdd.AjouteId("GROUPWARE", Champs(("NOMGROUPWARE", "Magasin"), ("C_PRODUIT", 1)), "IDGROUPWARE");
+        long autre = Bdd.AjouteId("PERSONNE", Champs(("NOMPRENOM", "Bob"), ("IDGROUPWARE", groupe)), "PECLEUNIK");
         // A member of a group gets only the rights the group sets to 1.
-        Assert.True(Droits.VerifGroupware("C_PRODUIT", autre));
-        Assert.False(Droits.VerifGroupware("S_PRODUIT", autre));
-        Assert.False(Droits.VerifGroupware("P_GROUPWARE", autre));
+        var accordes = new[] { "C_PRODUIT", "S_PRODUIT", "P_GROUPWARE" }
+            .Where(d => Droits.VerifGroupware(d, autre)).ToList();
+        Assert.Equal(new[] { "C_PRODUIT" }, accordes);
         Assert.True(Droits.VerifGroupware("S_PRODUIT", moi));
         Demarrage.Connecte(autre, "Bob");
         // Autorise checks the connected person, who is now the one in the restricted group.
